A dimmed crew badge keeps its icon at full strength: SetInactive paints it in the specialist's full colour, or solid black for black-icon badges, so the symbol still stands out as if the specialist were available. Designers should be able to choose, per badge in the inspector, how faded the icon looks while inactive. Badges nobody has adjusted must look exactly as they do now.

SetInactive is meant to produce the dimmed look, but its last step gives the icon an undimmed colour. With blackIcon set, the icon gets UIColours.Black and the method returns early; otherwise it gets GetCrewSpecialistColour, not the muted variant. The comment there says the background and frame are muted either way, so the icon is the one image that never recedes. That is the part a player reads first, and SetIcon probably uses the same two icon colours for the active look, which leaves little to tell the states apart.

Switching the icon to GetCrewSpecialistMutedColour looks tempting, but the background is already muted for the same CrewType, so a non-black icon would probably vanish into it. It would also do nothing for black icons. Fading the alpha works for both styles: the symbol sinks towards whatever is behind it and keeps its hue. How far it should sink depends on the badge's size and surroundings, so I want a per-component value in the inspector, held to the range 0 to 1, instead of a fixed constant.

The default has to be 1. Prefabs and scenes saved before the value exists have no entry for it, and Unity then keeps the field initialiser, so they go on painting the same colour as today. I multiply the palette colour's alpha by the setting and do not overwrite it, so a palette entry that is already translucent stays so at 1. With both styles needing the same fade, the early return no longer earns its place: one null check on icon, a choice of base colour by blackIcon, then the fade. The conditional expression is safe on types, since the label line just above already mixes GetColour with a specialist colour in the same way.

Take a specialist colour of (0.2, 0.8, 0.6, 1) with blackIcon off. Today the inactive icon is painted exactly that. At a setting of 1 it still is; at 0.4 it becomes (0.2, 0.8, 0.6, 0.4). With blackIcon on and an opaque black in the palette, today's result is (0, 0, 0, 1), and 0.4 gives (0, 0, 0, 0.4). A setting of 0 hides the symbol entirely, which is a legitimate choice for a designer. The fade is computed from the palette each time, so calling SetInactive twice does not compound it.

SetIcon should need no change as long as it assigns the icon's whole colour, alpha included; that is worth confirming, because otherwise a reactivated badge would stay faded. A test should pin the untouched default against the palette colour in both styles, a value such as 0.4 in both styles, repeated SetInactive calls, and a SetInactive followed by SetCrewType returning the icon to full opacity. The public methods keep their signatures, so code holding a CrewIcon, such as the crewNameIcon field in CrewAssignmentExternal, compiles as before.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private TMP_Text text;
+
+    /// <summary>
+    /// Multiplies the alpha of the icon's colour in the inactive look. 1 leaves the icon at the
+    /// palette colour's own opacity; lower values fade it towards the muted background.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float inactiveIconOpacity = 1f;
 
     /// <summary>
     /// Set by SetInactive and cleared by SetIcon, so it records which of the two looks was painted
@@ -81,19 +89,13 @@
         }
 
         // When inactive, blackIcon changes only the icon colour, since the background and frame
-        // are muted either way.
-        if (blackIcon)
-        {
-            if (icon != null)
-            {
-                icon.color = uiStyle.GetColour(UIColours.Black);
-            }
-            return;
-        }
-        
+        // are muted either way. The icon is faded rather than muted, because the muted colour
+        // would not stand out against the background.
         if (icon != null)
         {
-            icon.color = uiStyle.GetCrewSpecialistColour(CrewType);
+            Color iconColour = blackIcon ? uiStyle.GetColour(UIColours.Black) : uiStyle.GetCrewSpecialistColour(CrewType);
+            iconColour.a *= inactiveIconOpacity;
+            icon.color = iconColour;
         }
     }
 
